The time-left label can go dead. When the details view is shown before a boost has been loaded into it, the refresh stops after one frame and is never started again. The label then shows stale or placeholder text for as long as the view stays open. Loading a boost into an open view should make the label show that boost's remaining time straight away and keep it ticking.

The refresh loop only keeps running while `CurrentBoost` is set. `OnViewShow` starts `UpdateTimeLabel`, which yields one frame and then loops while `CurrentBoost` is not null. If nothing has assigned the boost by that frame, the while condition is false on its first check and the coroutine ends. The only thing that starts the loop again is another `OnViewShow`. `Initialize` fills the title, sprite and modifier columns, but it never touches the timer. So if the view is shown first and initialized afterwards, everything is current except `TimeLeftLabel`. That label keeps whatever text it had before, either the prefab text or the time of a previously shown boost, and stays that way until the view is hidden and shown again.

The boost overview probably calls `Initialize(boostSlotId)` on the detail view as part of opening it. Whether that call lands before or after the show callback depends on the view manager, so the component should not rely on that order. The existing comment on `UpdateTimeLabel` even writes "once Initialize has set the boost" as a condition. The code does not honour it when `Initialize` comes late.

I considered removing the null condition from the loop and letting it spin until a boost appears. That would keep a coroutine polling on a view that may never get a boost. It would also still wait up to half a second before a freshly loaded boost showed up. Instead I want the component to remember whether it is currently shown, using a flag set in `OnViewShow` and cleared in `OnViewHide`. When `Initialize` finds a boost while the view is shown, it restarts the refresh. A small helper stops any running refresh before starting a new one. `OnViewShow` uses the same helper, so a repeated show cannot stack two loops on the label. I also drop the initial `yield return null`. Unity runs a coroutine synchronously up to its first yield, so the label is written in the same call that starts the loop. That covers showing after `Initialize` as well as `Initialize` on an already open view. The coroutine comment has to change to match, because "from the frame after the show" no longer holds.

Take the view opened on a slot before `Initialize` runs. Today the loop exits one frame later and the label never changes. With the new lines, `Initialize(2)` on the open view restarts the loop, and the label shows `DurationByEndTime(End)` immediately and then every 0.5 s. Now take an open view switched from slot 0 to slot 1. Today the running loop picks up the new boost on its next tick, up to half a second later. Now it updates at once. When `Initialize` finds no boost, it still logs and hides as before, and the loop ends on its own because `CurrentBoost` is null.

A test should show the view, call `Initialize` afterwards, and check that `TimeLeftLabel` holds the boost's duration text without another show. It should also check that hiding stops the updates and that showing twice leaves only one refresh running.

@@ -48,6 +48,8 @@
                 string key = current.Key.Replace("dispatched_rangeAttackBonus", "rangeAttackBonus");
                 this.LegendBoostsColumn2.text = this.LegendBoostsColumn2.text + GarnetecLocalization.GetFormattedValue("modifier." + key) + " " + NumberFormatter.GetStringForModifierValue(key, (double)current.Value);
             }
+            if (this.IsShown)
+                this.RestartTimeLabel();
         }
         else
         {
@@ -62,17 +64,36 @@
     /// </summary>
     public void DismissBoost() => UIViewManager.Instance.WatchRequest(GameApi.Instance.DiscardBoost(this.CurrentBoost.Id), null).OnFinished += success => this.GetComponent<UIView>().Hide();
 
-    private void OnViewShow() => this.StartCoroutine(this.UpdateTimeLabel());
+    private bool IsShown;
 
-    private void OnViewHide() => this.StopAllCoroutines();
+    private void OnViewShow()
+    {
+        this.IsShown = true;
+        this.RestartTimeLabel();
+    }
+
+    private void OnViewHide()
+    {
+        this.IsShown = false;
+        this.StopAllCoroutines();
+    }
 
     /// <summary>
-    /// Refreshes every 0.5 s while shown, from the frame after the show, once Initialize has set
-    /// the boost. OnViewHide stops it.
+    /// Stops any running refresh and starts a new one, so the label follows the current boost
+    /// and never has two loops writing to it.
+    /// </summary>
+    private void RestartTimeLabel()
+    {
+        this.StopAllCoroutines();
+        this.StartCoroutine(this.UpdateTimeLabel());
+    }
+
+    /// <summary>
+    /// Refreshes immediately and then every 0.5 s while shown and a boost is set. Initialize
+    /// restarts it when it sets a boost on a shown view. OnViewHide stops it.
     /// </summary>
     private IEnumerator UpdateTimeLabel()
     {
-        yield return null;
         while (this.CurrentBoost != null)
         {
             this.TimeLeftLabel.text = NumberFormatter.DurationByEndTime(this.CurrentBoost.End);
